The header's recovery countdown only shows the time until the quest-point gauge is completely full. Players short a point or two want to know when the next one arrives. Let a header be set up to count down to that instead, with today's countdown remaining the default.

While points are recovering, the text in _remain comes straight from timeSpan, the gap between now and rectime, so it always describes full recovery. The per-point rhythm is already there, because the line that fills _questpVal divides the same whole seconds by qpt_rec_sec and rounds up. The player sees the number climb but never learns when the next step is due, and has to work it out from the larger countdown.

I want a public bool beside qpt_rec_sec, false by default, that can be set per header in the same way as that value. A second label would need a new object laid out in the scene, and replacing the countdown outright would take away something players may rely on. Only the TimeSpan passed to the format call has to vary. The gauge and the number keep using timeSpan itself, and the hours, minutes and seconds layout stays. The HEALTIME caption stays too; whether its wording suits the shorter countdown still has to be checked in the localization data.

The delicate case is an exact multiple of qpt_rec_sec. Since the number rounds the missing points up, it rises at the very second the remainder reaches zero, and from then on a whole interval lies ahead. A plain remainder would show zero there, so I subtract one before the modulo and add one after. With qptmax 10, qpt_rec_sec 60 and 125 seconds left, the number is 7 and the label reads 00:02:05 today; with the option on it reads 00:00:05. At 120 seconds the number is 8 and the label goes from 00:02:00 to 00:01:00, not 00:00:00.

The enclosing check guarantees at least one whole second, so the subtraction never goes negative. On the last missing point both modes agree: 60 seconds left gives 00:01:00 and 1 second gives 00:00:01. A test should pin 125, 121, 120, 60 and 1 seconds with the option on, expecting 5, 1, 60, 60 and 1, and confirm that with it off the text is still built from the full span. Callers that only assign header.player need no change.

@@ -69,6 +69,11 @@
 	/// </summary>
 	public int qpt_rec_sec = 60;
 
+	/// <summary>
+	/// When true, the countdown runs to the next quest point instead of to full recovery.
+	/// </summary>
+	public bool remainToNextPoint = false;
+
 	public PlayerData player
 	{
 		set
@@ -186,7 +191,16 @@
 				TimeSpan timeSpan = rectime - DateTime.Now;
 				if (0 < (int)timeSpan.TotalSeconds)
 				{
-					_remain.text = string.Format("{0} {1:00}:{2:00}:{3:00}", healTimeLabel, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+					TimeSpan remainSpan = timeSpan;
+					if (remainToNextPoint)
+					{
+						// The number goes up when the seconds left reach a multiple of qpt_rec_sec, and
+						// a whole interval then lies ahead. Taking 1 off before the modulo and adding
+						// it back gives qpt_rec_sec there instead of 0. For example, with qpt_rec_sec
+						// 60, 125 seconds left gives 5 and 120 gives 60.
+						remainSpan = TimeSpan.FromSeconds(((int)timeSpan.TotalSeconds - 1) % qpt_rec_sec + 1);
+					}
+					_remain.text = string.Format("{0} {1:00}:{2:00}:{3:00}", healTimeLabel, remainSpan.Hours, remainSpan.Minutes, remainSpan.Seconds);
 					int qptmax = MonoSingleton<DataManager>.instance.playerData.qptmax;
 					_questp.value = (float)(qptmax - timeSpan.TotalSeconds / qpt_rec_sec) / (float)qptmax;
 					_questpVal.text = (qptmax - (int)timeSpan.TotalSeconds / qpt_rec_sec - ((int)timeSpan.TotalSeconds % qpt_rec_sec != 0 ? 1 : 0)).ToString();
